Converting a chart to another type loses settings without telling anyone. A setting the target lacks, cannot write or does not let users change is silently skipped, and a single value of a type the target cannot take makes the whole conversion return null. The user ends up with a changed chart and no explanation, or with no chart at all. A value that does not fit should cost only that one setting, and after each conversion the caller should be able to ask which source settings did not arrive and why. Other failures must still give null.

ConvertTo copies properties by name. For every public property of the source it looks up a property of the same name on the new chart, and if that one is writable and the source is readable, it hands the value over with SetValue. Everything else falls through quietly. That suits a chart type whose settings mostly match, but the result says nothing about what is lost on the way.

I see three silent losses. The target may have no property of that name, it may have one that cannot be written, or it may refuse user changes, which is what AllowUserChangeSizingModel and AllowUserSizeValueCalculation decide for SizingModel and SizeValueCalculation. In all three the loop simply goes on, and the caller receives a chart that looks like a complete conversion.

The fourth case is the opposite extreme. Because the match is by name only, two chart types can use one name for different types. SetValue then throws, the bare catch at the end answers with null, and every setting that fits is thrown away with the one that does not. Null is also the answer for any other failure in the loop, so the caller cannot distinguish a harmless mismatch from a real fault.

Both problems come down to one missing thing: the converter has no notion of a setting that is left out. Once it has one, a mismatch becomes another reason for leaving a setting out, next to the three that already exist in practice. So I treat tolerance and reporting as one piece of work. Tolerance alone would turn a visible failure into another silent loss, which is worse than today.

For the result I add a small type, OmittedChartSetting, with the property name and a reason from an enum, and a read-only list on the converter called OmittedSettings. ConvertTo overrides a TypeConverter method and can only return the chart, so the information has to travel beside it. The converter already takes MaintainSizeForThisData as a property around the call, so reading a property afterwards matches how it is used. An out parameter or a wrapper as the return value would break the override or the cast that callers make on the result.

How to detect a mismatch needs care. The obvious test is to ask the target's PropertyType whether the value is an instance of it, but that is stricter than reflection itself. SetValue accepts an int for a double property by widening it, and it accepts null for a value type by storing the default. A check up front would drop values that arrive today. I therefore let SetValue decide and catch ArgumentException around that single call, which is what it raises for a value it cannot convert.

That catch does not hide faults in the setters. When a setter throws, reflection wraps the exception in TargetInvocationException, which is not an ArgumentException, even if the inner one is. It passes the narrow catch, reaches the outer one and still yields null. A failing getter on the source also ends there, because reading the value lies outside the new try.

Two values show the difference. Say the source has a string property holding "3" and the target has a double property of the same name. Under the present lines SetValue throws and ConvertTo returns null. Under the new lines the target keeps its own default for that property, the loop continues, and the list gains an entry with that name and IncompatibleType. If the source property is an int holding 4 instead, the target receives 4.0 both before and after, and nothing is listed.

For a target whose AllowUserChangeSizingModel returns false, the present lines skip SizingModel and say nothing. The new lines skip it just the same and add SizingModel with NotAllowedByTarget. SizeValueCalculation gets the same entry. The shortening of MaintainSizeForThisData in that branch stays as it is, and I note the entry after it. I do not compare the skipped value with what the target already holds, so a setting that happens to be equal is listed too. The reason stays true, and a comparison would call a getter on the target that the loop does not need today.

Not every property without a counterpart is a loss. Charts probably expose derived values that only have a getter, and listing those would bury the useful entries. For missing and read-only targets I only count source properties that can be read and have a public, non-static setter, since those are what a user can set on that chart. The copy condition itself does not change, so whatever is copied now is still copied.

I also leave the lost value out of the entry. For a property the target lacks, the source getter is not called today, and calling it just for the report could throw and turn a working conversion into null. Name and reason are enough for a message, and a caller that holds the source chart can read the value there.

The list must belong to one conversion. I start a fresh list as the first statement of ConvertTo, before the null check on the source, so no path leaves entries from an earlier run. Creating a new list rather than clearing the old one also means that a caller who keeps the result of the first run does not see it change in the second. When the outer catch returns null I reset the list as well, because half a list about a chart that does not exist would mislead.

A caller notices two things. OmittedSettings is new, and a mismatch now gives a chart where it gave null. The command that converts a diagram sets MaintainSizeForThisData and casts the result to IMultiChart, and that keeps working; it simply receives a chart in more cases. RestoreSize then also runs in those cases, on a chart that kept one default. The comment about a mismatch leading to null becomes false, so I reword it, and the overview at the top mentions the list.

Tests should pin each reason with one pair of small chart types: a missing property, a read-only one, a refused SizingModel, and a string against a double. The last should also check that the other settings arrive. Further cases worth holding are the int that widens to double without an entry, a getter-only source property that is not listed, a throwing setter that still gives null with an empty list, and two conversions in a row where the second list holds nothing from the first.

@@ -5,14 +5,52 @@
  * left out when the target does not allow users to change them. When MaintainSizeForThisData is
  * set before ConvertTo, the source's chart size for those data is measured first. After copying,
  * the target's ReferenceSize is rescaled so the same data give the same size.
+ * Source settings that do not arrive on the target are listed in OmittedSettings, each with the
+ * reason. A value of a type the target cannot take is one of them and does not stop the
+ * conversion.
  */
 using System;
 using BriveVik.Charts;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 
 namespace BriveVik.Charts.Conversion
 {
+    /// <summary>
+    /// Tells why a setting of the source chart did not arrive on the target chart.
+    /// </summary>
+    public enum OmittedChartSettingReason
+    {
+        /// <summary>The target has no public property of that name.</summary>
+        MissingOnTarget,
+        /// <summary>The target has the property, but it cannot be written.</summary>
+        ReadOnlyOnTarget,
+        /// <summary>The target does not allow users to change this setting.</summary>
+        NotAllowedByTarget,
+        /// <summary>The target's property cannot take a value of the source's type.</summary>
+        IncompatibleType
+    }
+
+    /// <summary>
+    /// A setting of the source chart that was left out of a conversion.
+    /// </summary>
+    public class OmittedChartSetting
+    {
+        public OmittedChartSetting(string name, OmittedChartSettingReason reason)
+        {
+            Name = name;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Name of the property on the source chart.
+        /// </summary>
+        public string Name { get; private set; }
+
+        public OmittedChartSettingReason Reason { get; private set; }
+    }
+
     public class ChartToChartConverter : TypeConverter
     {
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -24,6 +62,9 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
+            // A new list per conversion, so a list handed out earlier does not change any more.
+            m_omittedSettings = new List<OmittedChartSetting>();
+
             BaseOneDimChart sourceChart = value as BaseOneDimChart;
             if (sourceChart == null)
                 return null;
@@ -52,9 +93,10 @@
                 PropertyInfo[] props = sourceChart.GetType().GetProperties() as PropertyInfo[];
                 foreach (var prop in props)
                 {
-                    // Properties are matched by name only, so a SetValue with an incompatible type
-                    // throws, and the catch below then returns null.
+                    // Properties are matched by name only. Whether the value fits the target's
+                    // type is settled by the SetValue below.
                     var newProp = chart.GetType().GetProperty(prop.Name);
+                    NoteUnavailableTarget(prop, newProp);
                     if (newProp != null)
                         if (newProp.CanWrite && prop.CanRead)
                         {
@@ -65,7 +107,10 @@
                             
                             if (newProp.Name == "SizingModel" &&
                                 chart.AllowUserChangeSizingModel() == false)
+                            {
+                                NoteOmitted(prop, OmittedChartSettingReason.NotAllowedByTarget);
                                 continue;
+                            }
 
                             // If the target cannot read the size value from the data, the last
                             // element is removed from MaintainSizeForThisData. For example, [3, 5,
@@ -86,14 +131,32 @@
                                     MaintainSizeForThisData = data;
                                 }
 
+                                NoteOmitted(prop, OmittedChartSettingReason.NotAllowedByTarget);
+
                                 continue;
                             }
 
-                            newProp.SetValue(chart, val, null);
+                            // SetValue raises an ArgumentException for a value it cannot convert
+                            // to the target's type; the target then keeps its default. An
+                            // exception from the setter itself arrives wrapped in a
+                            // TargetInvocationException and still ends the conversion.
+                            try
+                            {
+                                newProp.SetValue(chart, val, null);
+                            }
+                            catch (ArgumentException)
+                            {
+                                NoteOmitted(prop, OmittedChartSettingReason.IncompatibleType);
+                            }
                         }
                 }
             }
-            catch { return null; }
+            catch
+            {
+                // Without a chart there is nothing the list could describe.
+                m_omittedSettings = new List<OmittedChartSetting>();
+                return null;
+            }
             // Restoring runs after copying, so the copied ReferenceSize is the one that gets
             // rescaled.
             RestoreSize(chart, savedSize);
@@ -106,6 +169,36 @@
         /// </summary>
         public Nullable<double>[] MaintainSizeForThisData { get; set; }
 
+        private List<OmittedChartSetting> m_omittedSettings = new List<OmittedChartSetting>();
+
+        /// <summary>
+        /// Settings of the source chart that the last ConvertTo did not carry over.
+        /// Empty when everything arrived or when no chart was created.
+        /// </summary>
+        public IList<OmittedChartSetting> OmittedSettings
+        {
+            get { return m_omittedSettings.AsReadOnly(); }
+        }
+
+        private void NoteOmitted(PropertyInfo sourceProp, OmittedChartSettingReason reason)
+        {
+            m_omittedSettings.Add(new OmittedChartSetting(sourceProp.Name, reason));
+        }
+
+        private void NoteUnavailableTarget(PropertyInfo sourceProp, PropertyInfo targetProp)
+        {
+            // Only what a user can set on the source chart counts as a setting. Derived values
+            // without a public setter are no loss.
+            MethodInfo setter = sourceProp.GetSetMethod();
+            if (!sourceProp.CanRead || setter == null || setter.IsStatic)
+                return;
+
+            if (targetProp == null)
+                NoteOmitted(sourceProp, OmittedChartSettingReason.MissingOnTarget);
+            else if (!targetProp.CanWrite)
+                NoteOmitted(sourceProp, OmittedChartSettingReason.ReadOnlyOnTarget);
+        }
+
         private double SaveSize(BaseOneDimChart chart)
         {
             if (MaintainSizeForThisData == null)
